Quest text templates can only name a town or a dungeon. A quest whose start or end is some other kind of world object cannot mention it in its description or info. Templates should be able to name whatever object stands at either end of the quest.

FixString looks up the objects at Start and End but only uses them in two ways. {Town} is filled from a Town, or failing that a QuestWorldObject, and {Dungeon} is filled from a DungeonWorldObject. Anything else at either point is ignored. A quest type that wants to say "carry this from X to Y" has no placeholder for X or Y when they are not towns or dungeons. Even when they are, the existing placeholders pick by kind and prefer the end point. So a quest running from one town to another can only ever name the destination town.

I'll add two placeholders, {Origin} and {Destination}, filled with the Name of whatever object FindObject returns at Start and End, whatever its type. This reuses the startPoint and endPoint lookups already in the method, so no new world queries are needed. I considered widening {Town} to accept any object, but that would change the text of existing quest types. I also considered making {Dungeon} follow Start and End, but that would break the end-over-start rule the current comment documents. New names leave every existing template producing exactly what it does today. I'll also extend the class header so the placeholder set is written down in one place.

If a point has no object, its placeholder stays in the text unchanged, the same as the current rule for {Town} and {Dungeon]. The new replacements run after the existing ones. Description and Info are saved already filled, so loading older saves is unaffected, and the stored format does not change. Subclasses that override FixString and call the base get the new placeholders automatically.

For example, take a quest from the town "Ashford" to a dungeon "Deep Cave" with the template "Take the map from {Origin} to {Destination}". Today it comes out unchanged. Afterwards it reads "Take the map from Ashford to Deep Cave". A template using only "{Town}" still yields "Ashford". A test should check both placeholders, the case where End has no object (so {Destination} survives), and that the {Town} and {Dungeon} output is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base quest holding its type, a completion flag, start and end points, and text filled in from
- * the type's templates. Subclasses override Begin, NextTurn, PartyMoved and CompleteMission. Here
+ * the type's templates. The templates may name {Town}, {Dungeon}, {Origin} and {Destination},
+ * the last two standing for whatever object sits at Start or End, whatever its kind.
+ * Subclasses override Begin, NextTurn, PartyMoved and CompleteMission. Here
  * those methods do nothing, and CompleteMission only reports Completed. The protected signal
  * helpers notify whatever world objects sit at Start and End. Saving and loading go through
  * IXmlSerializable, and subclasses append their own fields after the base ones.
@@ -107,6 +109,16 @@
         {
             template = template.Replace("{Town}", town.Name);
         }
+        // {Origin} and {Destination} name the objects at Start and End whatever their kind, so a
+        // quest between two towns, or to any other object, can name both of its ends.
+        if (null != startPoint)
+        {
+            template = template.Replace("{Origin}", startPoint.Name);
+        }
+        if (null != endPoint)
+        {
+            template = template.Replace("{Destination}", endPoint.Name);
+        }
         return template;
     }
 
